The consent page always offers the revoke action, whatever state the shown agreement is in. For an agreement that is not accepted there is nothing to revoke. Tapping the button still sends a revoke request to the consent service and then either shows the "not revocable" error or navigates back as if something happened. The revoke action should only be usable while the shown agreement is accepted. It should stop being usable once the revoke has succeeded, and the page should expose that state so the view can reflect it.

Today `RevokeCommand` is a plain `RelayCommand(OnRevoke)` with no can-execute condition, so any button bound to it is always enabled. `OnRevoke` only bails out when `Busy` is set or `Agreement` is null. In every other case it calls `consentHandlingService.RevokeAsync(Agreement)`, and it does so whatever `Agreement.Status` says. The page already knows the status: `OnAppearing` builds the layout with `IsConsentAccepted = Agreement.Status == AgreementStatus.Accepted`. That knowledge simply never reaches the command.

Take an agreement whose status is anything other than `AgreementStatus.Accepted`. The checkbox shows it unaccepted, yet the revoke button is live. Tapping it makes a network call. If the service returns false, the user sees `err_consent_not_revocable`, which is misleading because the agreement was never in force. If the service returns true, the page clears an already clear checkbox and goes back. With an accepted agreement the flow works. After a successful revoke, though, nothing marks the action as spent until navigation completes.

I want an explicit, bindable state on the view model, `IsRevokeAvailable`, and the command should only execute while it holds. MvvmLight's `RelayCommand` already takes a `Func<bool>` can-execute, and `RaiseCanExecuteChanged()` tells the view when it changes. Platform buttons bound to a command disable themselves from `CanExecute`, so the view gets the right behaviour without further work. The public property also lets the page hide the button if that is preferred later.

An alternative is to leave the command alone and only add a status check inside `OnRevoke`. That avoids the pointless request, but the button would still look tappable and do nothing, which is worse feedback. Another alternative is to compute the condition directly from `Agreement.Status` inside the lambda. That cannot be re-raised when it changes, and after a successful revoke the local DTO probably still says `Accepted`. A backing field that the view model sets itself is simpler to keep right.

To raise can-execute changes I need a typed `RelayCommand` field, because `RevokeCommand` is declared as `ICommand`. I keep `RevokeCommand` as a public `ICommand` and turn it into an expression-bodied getter over the new private field. Callers that read the property or execute it keep working unchanged. The setter of `IsRevokeAvailable` uses `Set`, which returns whether the value changed, and only then calls `revokeCommand.RaiseCanExecuteChanged()`. The lambda `() => IsRevokeAvailable` touches only instance members, so its target is the view model itself and weak-reference handling in the command is not a concern.

The state is set in `OnAppearing`. When `Agreement` is null it becomes false before the early return. Otherwise it becomes `Agreement.Status == AgreementStatus.Accepted`, set next to `DocumentId` after the layout is built, so it matches what the checkbox shows. Until the first appearance it is false, which is right because nothing has been loaded. In `OnRevoke` I add `!IsRevokeAvailable` to the existing early-return guard, so `OnRevoke` itself still cannot revoke an unaccepted agreement, on top of the `CanExecute` check that MvvmLight's `RelayCommand.Execute` already makes. After a successful revoke I set it to false together with `IsConsentAccepted`, before `GoBack`, so a second tap during navigation does nothing. A failed revoke leaves it true, so the user can retry after the error dialog.

The `Busy` guard stays as it is. Busy toggling lives in the base class and I do not want to couple the command to its change notifications. The existing check already prevents double submission. The error text, dialog arguments and navigation order are all unchanged for the accepted case.

Tests should pin down several cases. With an accepted agreement, after appearing, `IsRevokeAvailable` is true and `RevokeCommand.CanExecute(null)` is true. Executing the command then calls the service, and after success `IsRevokeAvailable` is false. With a non-accepted agreement, `CanExecute` is false, and executing the command anyway never calls `RevokeAsync` and shows no dialog. With a null agreement, availability is false. The existing account flow test uses an accepted agreement and asserts `IsConsentAccepted` is true before revoking, so it should keep passing.

@@ -20,6 +20,8 @@
 		private readonly IOBNavigationService navigationService;
 		private string documentId;
 		private ConsentLayoutViewModel consentLayoutViewModel = new ConsentLayoutViewModel();
+		private readonly RelayCommand revokeCommand;
+		private bool isRevokeAvailable;
 
 		public GenericConsentViewModel(ICockpitDeviceService deviceService, ICockpitDevicePollingService devicePollingService,
 			IOBDialogService dialogService, ITranslationService translationService, IConsentHandlingService consentHandlingService,
@@ -28,7 +30,7 @@
 		{
 			this.consentHandlingService = consentHandlingService;
 			this.navigationService = navigationService;
-			RevokeCommand = new RelayCommand(OnRevoke);
+			revokeCommand = new RelayCommand(OnRevoke, () => IsRevokeAvailable);
 			CancelCommand = new RelayCommand(() => navigationService.GoBack(), keepTargetAlive: true);
 		}
 
@@ -57,7 +59,23 @@
 			private set { Set(ref consentLayoutViewModel, value); }
 		}
 
-		public ICommand RevokeCommand { get; }
+		/// <summary>
+		/// Whether the shown agreement is accepted and can therefore be revoked from this page; the
+		/// revoke command can only execute while this holds.
+		/// </summary>
+		public bool IsRevokeAvailable
+		{
+			get { return isRevokeAvailable; }
+			private set
+			{
+				if (Set(ref isRevokeAvailable, value))
+				{
+					revokeCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		public ICommand RevokeCommand => revokeCommand;
 
 		public ICommand CancelCommand { get; }
 
@@ -66,6 +84,7 @@
 			await base.OnAppearing();
 			if (Agreement == null)
 			{
+				IsRevokeAvailable = false;
 				return;
 			}
 			AgreementDocumentContentDto content = null;
@@ -87,6 +106,7 @@
 				IsConsentChangeEnabled = false
 			};
 			DocumentId = Agreement.AgreementDocumentId;
+			IsRevokeAvailable = Agreement.Status == AgreementStatus.Accepted;
 		}
 
 		/// <summary>
@@ -95,7 +115,7 @@
 		/// </summary>
 		private async void OnRevoke()
 		{
-			if (Busy || Agreement == null)
+			if (Busy || Agreement == null || !IsRevokeAvailable)
 			{
 				return;
 			}
@@ -116,6 +136,7 @@
 				return;
 			}
 			ConsentLayoutViewModel.IsConsentAccepted = false;
+			IsRevokeAvailable = false;
 			await navigationService.GoBack();
 		}
 	}
